The daily dungeon window picks its dungeon from the day of the week only when it refreshes. If a player leaves it open past the daily reset, it keeps offering yesterday's dungeon, and both Enter and the paid entry reset act on that one.

An open window should move to the new day's dungeon by itself within about a second, at the same difficulty, and the current dungeon ID that other screens read should move with it. An entry or reset confirmation begun before the day turned must be dropped quietly, never applied to a different dungeon.

OnRefreshAll asks TimeHelper for the day of the week, keeps it in a local variable, and builds the dungeon's enum ID from it. Once the method returns, the day is forgotten. Update is empty, so nothing in the window notices time passing, and the dungeon on show is only as fresh as the last time something called OnRefreshAll.

Take a window opened on a Monday at the Easy difficulty. The day string is Monday and the state value is 0, so the ID comes out as DAILY_MONDAY01_1_3. Now the day turns while the window stays open. Under the present lines the next frame runs an empty Update, and so does every frame after it, so the window still holds DAILY_MONDAY01_1_3. Pressing Enter goes straight into its checks for Monday's dungeon, and pressing the reset button goes on to ask about Monday's dungeon too.

What the server does with yesterday's dungeon ID still has to be checked. It probably either refuses it or spends the player's entry on the wrong day, and neither is a good result for someone who only left a window open. The paid reset is the worse case, because it costs cash.

The window therefore has to remember which day it is showing. I put that in shownDay, written by OnRefreshAll at the moment it reads the day, so the remembered day and the enum ID always come from the same reading. It starts as null, meaning nothing has been shown yet, and RefreshIfDayChanged does nothing in that state.

RefreshIfDayChanged compares shownDay with the current day and calls OnRefreshAll when they differ. I prefer going through OnRefreshAll to patching single fields, because it is the one method that derives the dungeon from the day, and a partial refresh could leave a new dungeon beside old lists. The difficulty survives because the ID is still built from currentState, which I do not touch. In the example the window moves from DAILY_MONDAY01_1_3 to DAILY_TUESDAY01_1_3.

Update is the natural place for the automatic part, since it runs only while the window is active. Looking every frame would work, but it builds a day string each time for something that happens once a day. I accumulate Time.deltaTime and look once DAY_CHECK_INTERVAL, one second, has gone by. The alternative of computing the time left until the reset and scheduling a single call needs the reset hour itself, and it goes wrong if the clock is corrected or the device sleeps. A repeated comparison does not care how the day came to change.

A one-second interval leaves a short gap in which the day has turned and the window has not caught up. That is why OnClickEnter and OnClickRefreshEnterCount call RefreshIfDayChanged first and return if it refreshed. The player sees the new dungeon appear and can press again, having seen what the press will apply to. Carrying on in the same press would enter a dungeon that was never on screen when the finger went down.

Refreshing automatically creates a hazard of its own, and I need to close it in the same change. The reset confirmation is a message box whose answer arrives later, and entering waits for a character info reply before the dungeon call. Both handlers work from the window's current state when they finally run. If the window moves from Monday to Tuesday in between, a Yes given to Monday's question would go on to Tuesday's dungeon, and an entry checked against Monday's stamina cost would be sent for Tuesday's.

So OnRefreshAll also raises dayTurnedWhilePending when it finds a day other than the one already shown, and each of the two buttons clears it when a new action starts. The handlers ask IsPendingAnswerStale, which first runs the day comparison, so that an answer landing inside the one-second gap is caught too, and then reports the flag. If it is stale, they return. Having OnRefreshAll raise the flag also covers a day change picked up by any other refresh, such as one caused by choosing another difficulty.

I considered remembering the dungeon ID at the press and comparing it in the handler. That would also drop the action when only the difficulty had changed in between, which is a different decision from the one wanted here. A flag that starts false and is raised only by a change of day leaves every same-day path as it is: with Monday before and Monday after, RefreshIfDayChanged returns false, the flag stays down, and both handlers run on to their existing code.

In the reset handler the test sits inside the branch for button index 1, ahead of the balance lookup, so a stale Yes ends before any cost is looked up or cash compared. The cash check itself stays as it is. In the character info handler it comes before the completions payload is attached, which matters because a payload queued for a call that is never made could travel with some later, unrelated request. The summary on that method gains a sentence, since it no longer always goes on to enterDungeon.

Dropping the action is silent. The existing boxes take localization keys, and I know of no key that says the day has changed; inventing one would probably put a raw key in front of the player. The window switching to the new dungeon is the feedback. A dedicated message can follow once the text exists in the localization table.

Two limits are acceptable. Only the weekday name is compared, so a window left untouched for exactly a week would look unchanged, which is hardly realistic. And the entry count shown after the turn depends on how UserInfo tracks each battle area, which I still have to check, though it should probably match what a freshly opened window shows. Outside the window, the tip board reads currentDungeonID to find its dungeon, so it will follow the new day as well, which is what it should do. ChangeLevel keeps its signature and meaning for the material navigation that calls it.

A test should open the window on one day, move the clock past the reset, let more than a second of updates pass, and expect the ID to go from DAILY_MONDAY01_1_3 to DAILY_TUESDAY01_1_3. A second should press Enter directly after the turn and expect a refresh with no network call. A third should turn the day between the reset question and its Yes and expect no reset call, and a fourth should do the same between the entry request and its reply. A same-day run through all of them should behave exactly as it does today.

@@ -60,6 +60,24 @@
 	public UICheckbox[] levelBtns;
 
 	public UIScriptPortrait scriptPortrait;
+
+	/// <summary>
+	/// Seconds between two looks at the day of week while the window is open.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 1.0f;
+
+	private float dayCheckElapsed = 0.0f;
+
+	/// <summary>
+	/// Day of week the shown dungeon was chosen for; null until the first OnRefreshAll.
+	/// </summary>
+	private string shownDay = null;
+
+	/// <summary>
+	/// Raised by OnRefreshAll when the day differs from the one shown before, and cleared when an
+	/// entry or a reset is started. While it is raised, a late answer to either must be dropped.
+	/// </summary>
+	private bool dayTurnedWhilePending = false;
 	#endregion
 
 	#region // member methods
@@ -154,7 +172,13 @@
 
 	void OnRefreshAll()
 	{
-		string day = TimeHelper.DayOfWeek("dungeonRetryDailyResetHour").ToString();
+		string day = GetToday();
+
+		// An entry or reset started for the previous day must not be applied to the new dungeon.
+		if (shownDay != null && shownDay != day)
+			dayTurnedWhilePending = true;
+
+		shownDay = day;
 
 		// E.g. a day string of Monday with state Normal gives DAILY_MONDAY01_2_3.
 		string dungeonEnumID = "DAILY_" + day.ToUpper() + "01_" + ((int)currentState+1).ToString() + "_3";
@@ -221,7 +245,41 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		dayCheckElapsed += Time.deltaTime;
+
+		if (dayCheckElapsed < DAY_CHECK_INTERVAL)
+			return;
+
+		dayCheckElapsed = 0.0f;
+		RefreshIfDayChanged();
+	}
+
+	string GetToday()
+	{
+		return TimeHelper.DayOfWeek("dungeonRetryDailyResetHour").ToString();
+	}
+
+	/// <summary>
+	/// Moves the window to the new day's dungeon when the day has turned since the last refresh.
+	/// The chosen difficulty is kept. Returns true only when it refreshed.
+	/// </summary>
+	bool RefreshIfDayChanged()
+	{
+		if (shownDay == null || shownDay == GetToday())
+			return false;
+
+		OnRefreshAll();
+		return true;
+	}
+
+	/// <summary>
+	/// True when the day has turned since the entry or reset now being answered was started. It
+	/// looks at the day again first, so a turn that Update has not noticed yet counts as well.
+	/// </summary>
+	bool IsPendingAnswerStale()
+	{
+		RefreshIfDayChanged();
+		return dayTurnedWhilePending;
 	}
 
 	void OnTopPosition()
@@ -253,6 +311,12 @@
 	/// </summary>
 	void OnClickRefreshEnterCount(GameObject go)
 	{
+		// When the day has just turned, this press only brings up the new dungeon.
+		if (RefreshIfDayChanged())
+			return;
+
+		dayTurnedWhilePending = false;
+
 		// 일일 던전 재입장?카운트 갱신
 		resetCount = Root.Instance.UserInfo.GetDungeonEnterResetCount((int)currentDungeonData.GetBATTLEAREA_ID().GetID());
 
@@ -307,6 +371,10 @@
 	{
 		if (buttonIndex == 1)
 		{
+			// The question was about the previous day's dungeon, so the answer no longer applies.
+			if (IsPendingAnswerStale())
+				return;
+
 			DataBalance balance = DataBalance.GetByEnumID("USER_VIP_DAILY_BUY_COST");
 
 			// Cash is checked on the client before the server call; when it falls short, the shop
@@ -365,6 +433,13 @@
 
 	void OnClickEnter(GameObject go)
 	{
+		// When the day has just turned, this press only brings up the new dungeon, so the player
+		// never enters one that was not on screen.
+		if (RefreshIfDayChanged())
+			return;
+
+		dayTurnedWhilePending = false;
+
 		// Checks run in order: entries, stamina, character slots, then item slots. The first
 		// failure shows its message and stops, and only a full pass requests the deck's character
 		// info.
@@ -413,10 +488,15 @@
 	/// <summary>
 	/// Attaches any pending completions as a payload and stores the deck info from the reply. It
 	/// then calls enterDungeon with an MD5 hex string of the application data, or with an empty
-	/// string.
+	/// string. If the day has turned since the entry was started, the reply is dropped and none of
+	/// this happens.
 	/// </summary>
 	void OnNetworkCallback_GetCharactersSimpleInfo(Hashtable result)
 	{
+		// Checked before the payload is attached, so nothing is left queued for another call.
+		if (IsPendingAnswerStale())
+			return;
+
 		// Completions Check
 		string completion = CompletionHelper.checkBuff();
 
